The network variables properties page is missing for a global variable list that sits in a folder of an application. Only a list placed directly under the application gets the page, so tidying lists into folders silently takes away the means to configure them.

The page should be offered for a suitable list at any depth below an application, judged by the target settings of the nearest application above it. A list with no application above it should get no page, including one at the top of the project. Lists directly under an application must behave as they do now.

The problem sits in FindApplication. It takes the ParentObjectGuid of the list, asks the object manager for the stub of that one object and tests whether its type is an application. If it is, the application is loaded and returned; if it is anything else, the result is null. Create treats a null application as a reason to return null itself, so the page disappears without a message. The summary on the method even names a folder as an example of a parent that produces this outcome.

That is a restriction of the lookup, not of network variables. What Create needs from the application is its NetVarTargetSettings, and those depend on which application owns the list, not on how many grouping levels lie between them. A folder has no say in which protocols the target supports, so it should not decide whether the page exists.

Take a list whose parent is a folder, where the folder's parent is an application with a ProtocolCount of 2. Today the stub that comes back is the folder's, IsAssignableFrom gives false, the else branch returns null, and the user sees no page. With a search that continues upwards, the first step finds the folder and moves on to the folder's parent, and the second step finds the application and loads it. The protocol check then passes, because 2 is greater than 0, and Create returns a NetVarPropertiesControl.

For a list directly under the same application, the first step already finds an application type. The method fetches one stub and loads one object, which is what happens at present, and it hands back the same object through the same cast to IApplicationObject2. This common case therefore keeps both its result and its cost, which matters because it is the only arrangement that works today.

I considered recognising folders explicitly and stepping over only those. Nothing here refers to a folder type, so I would be bringing in a dependency just to narrow the search. It would also fail again as soon as some other kind of grouping object stood between list and application. Asking only whether an ancestor is an application is simpler and matches the question the method is meant to answer.

The rule for several applications on the path has to be settled, since one application may well be nested under another. I stop at the nearest one. It is the application the list belongs to, so its settings are the right ones, and borrowing protocols from an outer application would offer a page for something the owning target cannot do. The same applies if the nearest application fails to load or does not implement IApplicationObject2: the result is null, as it is now for a direct parent, and the search does not go on past it.

The search also needs an end. I use an empty parent guid as the sign that the top of the tree has been reached, so the loop runs only while the guid is not Guid.Empty. That covers a list with no parent at all. At the moment such a list leads to a stub request for the empty guid, and what happens then depends on the object manager; if it gives back null, reading ObjectType on it would throw. Afterwards no request is made and Create returns null. That objects at the top carry an empty parent guid is probably the convention in this object model, but it is worth confirming.

Two failures on the way up deserve a defined answer. If the stub of an ancestor is null, the search ends with null. If an ancestor between the list and the application cannot be loaded, its parent is unknown, so I report an empty guid and the loop finishes normally. In both cases the user simply gets no page, which fits how Create already answers a list or an application that does not load.

To move from one ancestor to the next I read ParentObjectGuid from the loaded meta object, the same property the list's own MetaObject supplies. The stub probably offers it too and would be cheaper, but the code here relies on stubs only for the type, the project handle and the object guid, so I prefer the route it already uses. The price is one extra load per level between list and application. The comment in Create already says that performance does not matter at this point, and folder nesting is rarely deep, so I accept that and state the cost beside that comment.

I split the work into three small pieces: the loop, the loading of the application that was found, and the reading of an ancestor's parent. With both loads inside the loop, their null checks would bury the single decision that counts, namely whether this ancestor is an application. FindApplication keeps its name, parameter and return type, so the call in Create stays as it stands, and both helpers are private.

Several comments stop being accurate or complete once this works. The header says the direct parent must be an application, and the summary on FindApplication says it looks one level up; both have to describe the nearest application instead. The remark on the protocol check should say whose settings are meant. The one in AcceptsObjectType can explain why position is left to Create: that method receives types only, and a type does not tell where a list sits. Its return value does not change, so the factory is offered for the same types as before.

One thing outside this class still has to be checked. NetVarPropertiesControl is constructed without arguments, so it probably works out the application or the protocols for itself later. If it does that by looking at the direct parent as well, the page would appear for a list in a folder but might lack its choices, and the control would need the same treatment. That does not alter what is right here, but it should be tried by hand on a list in a folder.

Tests should pin down the list directly under an application, then one and two folders deep, each yielding a page when the application has at least one protocol. They should also cover a list with an empty parent guid and a list in a folder with no application above it, both giving null. The most telling case is nested applications where the inner one has a ProtocolCount of 0 and the outer one has 1: the answer must be null, because that fixes the nearest application rule. An application whose settings object is null should still give null, whatever the depth.

@@ -1,9 +1,9 @@
 /*
  * Supplies the network-variable properties page for global variable lists. It is offered for any
  * GVL type, but Create returns the page only when a set of checks passes. The list must not be
- * persistent or task-local, it must load, its direct parent must be an application, and that
- * application must have network-variable target settings with at least one protocol. If any check
- * fails, Create returns null.
+ * persistent or task-local, it must load, it must sit below an application (directly or inside
+ * folders), and the nearest application above it must have network-variable target settings with
+ * at least one protocol. If any check fails, Create returns null.
  */
 using System;
 using System.Drawing;
@@ -33,8 +33,8 @@
 			if (typeof(ITasklocalGVLObject).IsAssignableFrom(mos.ObjectType))
 				return null; // we do not want to have network variables for task local variables
 
-			// Loads the list so that FindApplication can walk to its parent through the loaded
-			// MetaObject.
+			// Loads the list so that FindApplication can start its search at the parent, which it
+			// reads from the loaded MetaObject.
 			IMetaObject metaObj = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
 			if(metaObj == null)
 				return null;
@@ -42,12 +42,14 @@
 			if (gvl == null)
 				return null;
 			// a little bit ugly but performance doesn't matter here, gvl is fully loaded, so we can use it
+			// (the search loads one more object for each level between the list and its application)
 			IApplicationObject2 application = FindApplication(gvl);
 			if (application == null)
 				return null;
 			INetVarTargetSettings ptargetSettings = application.NetVarTargetSettings;
-			// A null settings object or a ProtocolCount of 0 means there is nothing to configure,
-			// so the page is not created.
+			// These are the settings of the nearest application above the list. A null settings
+			// object or a ProtocolCount of 0 means there is nothing to configure, so the page is not
+			// created, even if an application further up has protocols.
 			if (ptargetSettings == null || ptargetSettings.ProtocolCount <= 0)
 				return null;
 
@@ -58,7 +60,9 @@
 		{
 			if (objectType == null)
 				return false;
-            // Accepts every GVL type and any embedded types; Create then narrows this down.
+            // Accepts every GVL type and any embedded types; Create then narrows this down. The
+            // type does not tell where the list sits in the object tree, so the search for its
+            // application has to wait until then, too.
             return typeof(IGVLObject).IsAssignableFrom(objectType);
         }
 
@@ -93,27 +97,59 @@
         #region Private methods
 
 		/// <summary>
-		/// Looks only one level up, at the stub of the list's parent. If that parent is not an
-		/// application (for example, a folder), the result is null and no page is shown.
+		/// Walks up the object tree, starting at the list's parent, until it meets an application.
+		/// Objects in between (for example, folders) are skipped. If the top of the tree is reached
+		/// first, the result is null and no page is shown.
 		/// </summary>
 		private static IApplicationObject2 FindApplication(IGVLObject gvl)
 		{
 			int projHandle = gvl.MetaObject.ProjectHandle;
-			IMetaObjectStub complStub = APEnvironment.ObjectMgr.GetMetaObjectStub(
-				projHandle, 
-				gvl.MetaObject.ParentObjectGuid);
-			if (typeof(IApplicationObject).IsAssignableFrom(complStub.ObjectType))
+			Guid ancestorGuid = gvl.MetaObject.ParentObjectGuid;
+
+			// An object at the top of the tree has an empty parent guid, which ends the search.
+			while (ancestorGuid != Guid.Empty)
 			{
-				IMetaObject meta = APEnvironment.ObjectMgr.GetObjectToRead(
-					projHandle, 
-					gvl.MetaObject.ParentObjectGuid);
-				if (meta == null)
+				IMetaObjectStub ancestorStub = APEnvironment.ObjectMgr.GetMetaObjectStub(
+					projHandle,
+					ancestorGuid);
+				if (ancestorStub == null)
 					return null;
 
-				return meta.Object as IApplicationObject2;
+				// The nearest application owns the list, so the search never goes beyond it, not
+				// even if it cannot be loaded.
+				if (typeof(IApplicationObject).IsAssignableFrom(ancestorStub.ObjectType))
+					return LoadApplication(projHandle, ancestorGuid);
+
+				ancestorGuid = GetParentGuid(projHandle, ancestorGuid);
 			}
-			else
+
+			return null;
+		}
+
+		/// <summary>
+		/// Loads the given application. The result is null if it does not load or does not
+		/// implement IApplicationObject2.
+		/// </summary>
+		private static IApplicationObject2 LoadApplication(int projHandle, Guid applicationGuid)
+		{
+			IMetaObject meta = APEnvironment.ObjectMgr.GetObjectToRead(projHandle, applicationGuid);
+			if (meta == null)
 				return null;
+
+			return meta.Object as IApplicationObject2;
+		}
+
+		/// <summary>
+		/// Returns the guid of the given object's parent. The result is Guid.Empty if the object is
+		/// at the top of the tree or does not load.
+		/// </summary>
+		private static Guid GetParentGuid(int projHandle, Guid objectGuid)
+		{
+			IMetaObject meta = APEnvironment.ObjectMgr.GetObjectToRead(projHandle, objectGuid);
+			if (meta == null)
+				return Guid.Empty;
+
+			return meta.ParentObjectGuid;
 		}
 		#endregion
 	}
